Simplify the money and duration formatting helpers so that each rule is stated once. Today the money colour tiers are written as ranges with both ends spelled out, so neighbouring tiers repeat the same boundary in two forms, and moving one means changing two long numbers in step or leaving a gap that silently turns white. The duration text also treats zero seconds as a special case that the general formatting already covers, and it works out "a day or more" separately from the day count it prints. Every amount and duration must keep exactly the text and colour it has now.

FormatMoney does two jobs. It turns the amount into grouped text with the "N0" format, and it picks a colour by starting from white and walking through three range tests. Each test carries a lower and an upper end: 1000000 to 9999999, 10000000 to 99999999, and 100000000 to 999999999999. The text part is a single line and needs nothing. The colour part is where the repetition sits.

The upper end of the first range is just the lower end of the second minus one, and the same holds between the second and the third. So two facts, where the ten-million tier begins and where the hundred-million tier begins, are each written twice in different digits. If someone moves one and forgets the other, either a gap opens, in which amounts quietly fall back to white, or the ranges overlap and the earlier branch wins. Nothing in the code would complain, and long runs of zeros and nines are hard to check by eye.

Because the amount is a long and the ranges touch, the upper ends of the first two tiers carry no information once the tests run in ascending order. I can reject everything outside the coloured span first, then ask only whether the amount is below the start of the next tier. That leaves three tier starts and one ceiling, each written once as a named constant beside the colour fields they belong to. I name them in the same manner as the colours, so that 百万 pairs with 百万颜色 and so on.

The ceiling deserves care, because it is easy to lose in a tidy-up. The last range stops at 999999999999, so an amount of 1000000000000 matches no branch today and stays white. That may or may not be deliberate, but this is a refactor, so the result has to stay. I keep the ceiling as an inclusive bound and test for strictly greater, which leaves 999999999999 in 亿级颜色 and sends the next value to white. Negative amounts are below the first tier start and stay white as well.

Taking 25000000 as an example, the present lines set white, fail the first range because the amount exceeds 9999999, then match the second and assign 千万颜色. Under the new lines the amount is neither below 1000000 nor above the ceiling, is not below 10000000, and is below 100000000, so 千万颜色 comes back. At the edge, 9999999 gives 百万颜色 both ways and 10000000 gives 千万颜色 both ways.

I considered an array of bound and colour pairs with a loop. It would be heavier than three comparisons, and it has a subtle cost: the three colour fields are public and assignable, and a table filled in the static constructor would copy their values and ignore any later assignment. A small private method that reads the fields on each call keeps today's behaviour in that respect. I leave the static constructor and the field declarations as they are, since other code may rely on those names and the initialisation order is not the problem here.

SecondFormat has a milder version of the same fault. It returns the literal "00:00:00" for zero or less, although the hh:mm:ss format applied to a zero TimeSpan yields precisely that text. The only thing the early return really adds is protection against negative input. Clamping the seconds to zero with Math.Max says this directly and lets one format string produce every clock text. The clamp does matter: one caller passes TotalSecond minus PastSecond, which probably dips below zero when a countdown overruns, and without it the sign would be dropped and a positive-looking time shown.

The day prefix is decided by comparing the raw seconds with 86400, while the number printed comes from the TimeSpan. Those are two routes to one fact, because for a non-negative whole number of seconds the Days property is above zero exactly when the input reaches 86400. I use Days for both the decision and the digits. The "%d" format and plain concatenation of that int give the same digits, since the count is positive and neither pads nor groups it. The string that starts empty and grows in steps is then unnecessary, and a single return remains.

For 90061 seconds the present code builds "1天" and appends "01:01:01"; the new code computes the clock first and then joins the two, giving "1天01:01:01" again. For 86399 Days is zero, so only "23:59:59" comes back, and 86400 gives "1天00:00:00". For minus 5 the early return gives "00:00:00" now, and the clamp gives the same text afterwards. The existing comments with worked examples stay true, so I keep them next to the lines they explain, and I extend the header to mention where the tier bounds live.

Signatures stay as they are, so views that pass prices, balances or remaining seconds need no change. A test should pin the boundaries, not typical values: 999999, 1000000, 9999999, 10000000, 99999999, 100000000, 999999999999 and 1000000000000 for the colour, and a negative number, 0, 1, 86399, 86400 and 90061 for the duration. The grouped money text depends on the current culture, so a test of that text should fix the culture first.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: a typed reader for the byte-keyed parameter dictionaries that network replies
  * carry, plus formatting of money amounts and durations. The three money colors are parsed once in
- * the static constructor before first use.
+ * the static constructor before first use; the amounts at which they apply are the constants
+ * declared next to them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,34 @@
     public static Color 千万颜色;
     public static Color 亿级颜色;
 
+    // Lowest amount of each money tier. A tier ends where the next one starts.
+    private const long 百万 = 1000000;
+    private const long 千万 = 10000000;
+    private const long 亿 = 100000000;
+    // Highest amount that is still colored.
+    private const long 着色上限 = 999999999999;
+
     static GameUtils()
     {
         ColorUtility.TryParseHtmlString("#00ff00", out 百万颜色);
         ColorUtility.TryParseHtmlString("#3300ff", out 千万颜色);
         ColorUtility.TryParseHtmlString("#ff0000", out 亿级颜色);
+    }
+
+    /// <summary>
+    /// Color of the tier the amount falls in; white below the first tier and above the limit.
+    /// </summary>
+    private static Color MoneyColor(long money)
+    {
+        if (money < 百万 || money > 着色上限)
+        {
+            return Color.white;
+        }
+        if (money < 千万)
+        {
+            return 百万颜色;
+        }
+        return money < 亿 ? 千万颜色 : 亿级颜色;
     }
 
     /// <summary>
@@ -52,38 +76,18 @@
     public static void FormatMoney(long money, out string str, out Color color)
     {
         str = money.ToString("N0");
-        color = Color.white;
         // Example: 2500000 gives "2,500,000" in the current culture's grouping and 百万颜色; amounts
         // below 1000000 stay white.
-        if (money >= 1000000 && money <= 9999999)
-        {
-            color = GameUtils.百万颜色;
-        }
-        else if (money >= 10000000 && money <= 99999999)
-        {
-            color = GameUtils.千万颜色;
-        }
-        else if (money >= 100000000 && money <= 999999999999)
-        {
-            color = GameUtils.亿级颜色;
-        }
+        color = MoneyColor(money);
     }
 
     public static string SecondFormat(int second)
     {
-        if (second <= 0)
-        {
-            return "00:00:00";
-        }
-        var ts = TimeSpan.FromSeconds(second);
-        string str = "";
+        // Negative values count as zero and give "00:00:00".
+        var ts = TimeSpan.FromSeconds(Math.Max(second, 0));
+        string clock = ts.ToString(@"hh\:mm\:ss");
         // Example: 90061 seconds gives "1天01:01:01"; under one day only hh:mm:ss is returned.
-        if (second >= 86400)
-        {
-            str = str + ts.ToString("%d") + "天";
-        }
-        str += ts.ToString(@"hh\:mm\:ss");
-        return str;
+        return ts.Days > 0 ? ts.Days + "天" + clock : clock;
     }
 
 }
